When the digit-string converter refuses a value, its errors mislead. A bad character in a number is reported by its bare index, worded as though that index were the number. The text also speaks of hexadecimal, although every letter up to Z is valid. The negative-number error demands a value greater than 0 while zero converts fine. An empty string is described as null, and the argument names match no real parameter. Make each refusal state the real reason, the real parameter and, for a bad character, which one and where. Accepted input, results and exception types must stay the same.

The conversion itself is not in question here; what is wrong is what the class says when it refuses something. Normalize loops over the uppercased text and, at the first character that fails IsDigit, formats "The '{0}' number is not a valid hexadecimal number." with index as the only argument. The quoted value therefore reads as the rejected number but is really a position. The comment above it even records that the index is reported, so the behaviour is known, but nobody who only sees the exception can tell.

Take "7b-2" as an example. The dash sits at index 2, so the present message is "The '2' number is not a valid hexadecimal number." That is doubly confusing, because 2 is also a perfectly good digit in that very input. With the new lines the message starts "The number contains '-' at index 2" and goes on to say that only the digits 0 to 9 and the letters A to Z are allowed. I keep the index zero-based, as it is now, and call it an index so that it is not taken for a count from one.

The word hexadecimal has to go as well. The digits run 0-9 then A-Z, and Normalize accepts lowercase letters by uppercasing them, so "xyz" passes even though no hexadecimal parser would take it. Someone who trusts the current text would start hunting for letters beyond F, which are not the problem at all.

The character should be shown as the caller wrote it, so I read it from number and not from result. The index fits both, since ToUpper maps character by character and keeps the length. Printing the raw character has a weakness of its own: a trailing line feed, a space or a non-breaking space would be invisible or would break up the message. I therefore quote only visible ASCII and give everything else as its UTF-16 code. For "AB" followed by a line feed, the present text again complains about '2', while the new one reports U+000A at index 2. Half of a surrogate pair also comes out as a readable code this way.

I considered putting the whole input into the message, which is what the old wording seems to have wanted. I decide against it: SaveLine is called elsewhere in the program with a string obtained from something named key, and copying that whole value into exception text, which may end up in a log or a dialog, is more than the reader needs. One character and its index are enough to locate the mistake.

The empty string needs some care. Today null and "" share one ArgumentNullException with the name "hexNumber", and the default text then claims that the value is null. A plain ArgumentException would describe "" better, but a caller that catches the narrower type would stop catching it, and whether one does still has to be checked. So I keep the type for both cases and give the empty string its own message, which says that the number must contain at least one digit. Null keeps the default text, which is correct for it.

In OrderPartition, the second guard says the number must be greater than 0, yet the very next line returns "0" for a number equal to zero. HidePartition is probably the less-than comparison, which makes the guard right and only its sentence wrong. For minus one the new text says that the number must not be negative. I leave the condition alone, because tightening it to match the old sentence would refuse a value that converts correctly today.

The parameter names share the same fault. "decimalNumber", "byteNumber" and "hexNumber" appear in no signature beside them: the real names are number, value and digit. ParamName exists so that a developer can match the exception to the call, so it has to be true, and the bad-character ArgumentException, which carries no name at all now, gets one too. ToDigit additionally passes the rejected value along, so 36 shows up in the error. FromDigit should only be reached after Normalize has checked the text, but its message ought to agree with the other one, so it uses the same character description.

Tests should pin the type, ParamName and key parts of the message for "7b-2", for a trailing line feed, for null, for "" and for a negative number. They should also confirm that zero still gives "0" and that "7b" and "7B" still parse alike. The only thing a caller could trip over is code that compares the old message texts or old parameter names. That seems unlikely, but a quick search of the program for those strings is worthwhile before this goes in.

@@ -2,7 +2,9 @@
  * Converts between big numbers held in ControlSerializerContextEditor and strings whose digits run
  * 0-9 then A-Z. OrderPartition turns a number into text by taking off one low digit at a time, and
  * RebuildAddin parses text back by adding each digit times a growing weight. Normalize uppercases
- * the input and checks every character before parsing, so lowercase letters are accepted.
+ * the input and checks every character before parsing, so lowercase letters are accepted. If a
+ * character is not allowed, the error message shows the first such character as it was passed in,
+ * together with its zero-based index.
  * NavigateXmlFile and SaveLine wrap the same two steps for FormLayoutContextEditor values.
  */
 using System;
@@ -12,8 +14,10 @@
 namespace MivaFen.Inspector {
 	internal static class DockingPaneDesignerContextEditor {
 		public static string OrderPartition(ControlSerializerContextEditor number) {
-			if (ControlSerializerContextEditor.JoinEmulator(number, null)) throw new ArgumentNullException("decimalNumber");
-			if (ControlSerializerContextEditor.HidePartition(number, ControlSerializerContextEditor.ReplaceComponent(0))) throw new ArgumentOutOfRangeException("decimalNumber", "The number must be greater than 0.");
+			if (ControlSerializerContextEditor.JoinEmulator(number, null)) throw new ArgumentNullException("number");
+			// Zero is a valid number and gets its own short result on the line after this check, so
+			// the message must not ask for a number greater than 0.
+			if (ControlSerializerContextEditor.HidePartition(number, ControlSerializerContextEditor.ReplaceComponent(0))) throw new ArgumentOutOfRangeException("number", "The number must not be negative.");
 			if (ControlSerializerContextEditor.JoinEmulator(number, ControlSerializerContextEditor.ReplaceComponent(0))) return "0";
 			StringBuilder digits = new StringBuilder();
 			char[] digit = new char[1];
@@ -52,24 +56,44 @@
 		private static char ToDigit(byte value) {
 			// Values 0 to 9 map to '0' to '9' and 10 to 35 to 'A' to 'Z'; for example 11 gives 65
 			// + 1 = 'B'.
-			if (value > 35) throw new ArgumentOutOfRangeException("byteNumber", "The byte number must be between 0 and 35.");
+			if (value > 35) throw new ArgumentOutOfRangeException("value", value, "The digit value must be between 0 and 35.");
 			if (value < 10) return (char)(48 + value);
 			return (char)(65 + value - 10);
 		}
 
 		private static byte FromDigit(char digit) {
-			if (!IsDigit(digit)) throw new ArgumentOutOfRangeException("byteNumber", "The number must contain only digits and upper case letters.");
+			// Normalize refuses such characters before parsing starts, so this check only guards
+			// against a slip inside this class.
+			if (!IsDigit(digit)) {
+				string message = string.Format(CultureInfo.InvariantCulture, "The digit must be 0 to 9 or an upper case letter A to Z, but it is {0}.", DescribeCharacter(digit));
+				throw new ArgumentOutOfRangeException("digit", message);
+			}
 			// Inverse of ToDigit: 'B' gives 10 + 66 - 65 = 11, and '7' gives 55 - 48 = 7.
 			if (digit < 'A') return (byte)(digit - 48);
 			return (byte)(10 + digit - 65);
 		}
 
+		private static string DescribeCharacter(char character) {
+			// Spaces, line breaks and characters outside ASCII are easy to miss or mistake in a
+			// message, so they are given as their UTF-16 code, such as U+000A for a line feed.
+			if (character > ' ' && character <= '~') return "'" + character + "'";
+			return "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+		}
+
 		private static string Normalize(string number) {
-			if (string.IsNullOrEmpty(number)) throw new ArgumentNullException("hexNumber");
-			// InvariantCulture keeps the uppercasing the same whatever the current culture is; the
-			// error message reports the index of the first bad character, not the number itself.
+			if (number == null) throw new ArgumentNullException("number");
+			// An empty string keeps the exception type that null gets, but the message says what is
+			// really wrong with it.
+			if (number.Length == 0) throw new ArgumentNullException("number", "The number must contain at least one digit.");
+			// InvariantCulture keeps the uppercasing the same whatever the current culture is.
 			string result = number.ToUpper(CultureInfo.InvariantCulture);
-			for (int index = 0; index < result.Length; index += 1) if (!IsDigit(result[index])) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The '{0}' number is not a valid hexadecimal number.", index));
+			for (int index = 0; index < result.Length; index += 1) {
+				if (IsDigit(result[index])) continue;
+				// Uppercasing leaves every character at its index, so the character can be shown as
+				// the caller wrote it. The whole number is kept out of the message on purpose.
+				string message = string.Format(CultureInfo.InvariantCulture, "The number contains {0} at index {1}, but only the digits 0 to 9 and the letters A to Z are allowed.", DescribeCharacter(number[index]), index);
+				throw new ArgumentException(message, "number");
+			}
 			return result;
 		}
 
